Asking for a cash back payout without a usable amount is handled badly. With an empty or unreadable amount box, the F7 route fails with an exception although a "no amount entered" message exists. Enter on the custom entry does nothing at all when the box is empty, unreadable or zero. The cashier should get that message in all these cases, keep the dialog open, and Enter should count as handled. The insufficient-cash message should also show cash on hand with two decimals in local format, like the other amounts. Valid amounts must behave as they do now.

ValidatePayment is meant to be the place where a bad amount gets explained, and its first check already has the right text, Niste_uneli_iznos_za_isplatu_gotovine. The trouble is that the line before that check converts textAmount.Buffer with Convert.ToDecimal, which throws a FormatException for an empty string or for text that is not a number. The one situation the message describes most literally, nothing entered, therefore never reaches it. The comment at the top of the file says F7 and the sales button lead to CashBack, and CashBack calls ValidatePayment with nothing around it to catch the exception.

Enter fails in the opposite way. OnEnter only calls CashBack when the pad is visible, the buffer is not empty and the converted value is above 0. An empty box or a typed 0 makes the condition false, so the method falls through to return false and the cashier sees nothing. Unreadable text probably throws inside that same condition, and the empty catch swallows it. So the filter in OnEnter keeps exactly the inputs that need an explanation away from the code that explains them.

I want one reading of the box and one place that judges it. A small ReadAmount uses decimal.TryParse with NumberStyles.Number and Digits.Local, the same style and format that Convert.ToDecimal applies to a string, so any text that converts today still converts to the same number. It then passes the number through Converter.Convert2Decimal as before. When the text cannot be read it gives false and 0. ValidatePayment treats that result like a non-positive amount and shows the existing message, so no new string is needed in the list.

The obvious alternative is a try/catch around CashBack, as OnEnter already has. I reject it because it would also hide failures of the deposit or of the confirmation dialog, and it could not tell a missing amount from a real fault. Testing for an empty buffer in the F7 handler would cover one route only and miss unreadable text. In OnEnter I reduce the condition to digits.Visible and leave the surrounding catch alone, since what else it protects against is a separate question.

Since ValidatePayment now produces the number, I let it hand the amount back through an out parameter. CashBack currently converts the same text again for the confirmation and once more when it stores cashBackAmount. With the validated value used in both places, the amount checked, the amount approved and the amount returned are one and the same. ValidatePayment is private, so the changed signature concerns only this class.

The insufficient-cash message has a smaller flaw. It puts the raw decimal into string.Format, so it follows the thread's culture and whatever scale the value carries, while the range message right below uses "0.00" with Digits.Local. A till holding 3000.5 shows one decimal today; with the same format as its neighbour it shows 3000.50, or 3000,50 where the local separator is a comma. The comparison itself stays as it is.

Two inputs show the difference. With an empty box, F7 now ends in a FormatException and Enter returns false silently; afterwards both show the missing-amount message, and Enter returns true. With 0 in the box, F7 already shows the message because 0 is not above 0.0m, but Enter does not; afterwards Enter does too. A null buffer converts to 0 today and so gets the message, and TryParse returning false for null leads to the same text. A preset sent to the pad on an empty box still takes the earlier branch, which stays ahead of the custom one.

Tests should pin down that F7 and Enter on the custom entry with an empty, unreadable or zero amount show the message and leave DialogResult unset, and that a valid amount within the cash on hand still reaches the confirmation and comes back unchanged. It still has to be checked on a real form that one Enter press does not arrive twice, through the text box event and the form's key handling, because the message would then appear twice. The comments that describe Enter as working only for a typed positive amount need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for choosing a cash back amount. It lists one entry per preset amount and, when
  * not fiscalizing online, an entry for typing a custom amount. Picking a preset sends its value to
- * the digit pad through OnEnter, while the custom entry shows the text box and pad. Enter (for a
- * typed amount), F7 and the sales button lead to CashBack, which validates, asks for confirmation
+ * the digit pad through OnEnter, while the custom entry shows the text box and pad. Enter (on the
+ * custom entry), F7 and the sales button lead to CashBack, which validates, asks for confirmation
  * and closes with OK, leaving the amount in CashBackAmount. Escape, F8 and the close button cancel
  * with 0.
  */
@@ -157,8 +157,9 @@
 
 		/// <summary>
 		/// With the box empty and a preset selected, sends the preset to the pad as two-decimal
-		/// text, e.g. 1000 as 1000.00 in local format. With the pad shown and a positive typed
-		/// amount, runs CashBack. Anything else, including an exception, returns false.
+		/// text, e.g. 1000 as 1000.00 in local format. With the pad shown, runs CashBack, which
+		/// tells the cashier when the amount is missing, unreadable or zero. Anything else,
+		/// including an exception, returns false.
 		/// </summary>
 		protected override bool OnEnter() {
 			try
@@ -170,8 +171,8 @@
 					return true;
 				}
 
-				// isplata custom
-				if ( digits.Visible && !string.IsNullOrEmpty(textAmount.Buffer) && Converter.Convert2Decimal(textAmount.Buffer) > 0) {
+				// isplata custom, neispravan iznos prijavljuje ValidatePayment
+				if ( digits.Visible ) {
 					CashBack();
 					return true;
 				}
@@ -382,38 +383,54 @@
 		/// cashier's approval of the displayed amount. A rejection keeps the dialog open.
 		/// </summary>
 		private void CashBack() {
-
-			if ( ! ValidatePayment() ) {
+			decimal amount;
+
+			if ( ! ValidatePayment(out amount) ) {
 				return;
 			}
 
 			// potvrda iznosa cash back
-			if ( ! Permit.Show(this, Strings.List[Potvrdite_Iznos_Za_Isplatu_Gotovine], string.Format("{0} {1}",Converter.Convert2Decimal(Convert.ToDecimal(textAmount.Buffer, Digits.Local)).ToString("0.00", Digits.Local), host.User.Point.Sector.Unit.CurrencyDisplayShortName), textAmount.Location) ) {
+			if ( ! Permit.Show(this, Strings.List[Potvrdite_Iznos_Za_Isplatu_Gotovine], string.Format("{0} {1}", amount.ToString("0.00", Digits.Local), host.User.Point.Sector.Unit.CurrencyDisplayShortName), textAmount.Location) ) {
 				return ;
 			}
-		    cashBackAmount = Converter.Convert2Decimal(Convert.ToDecimal(textAmount.Buffer, Digits.Local));
+		    cashBackAmount = amount;
 
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Stops at the first failing check and shows its message. The checks are: amount positive,
-		/// not above cash on hand, between the minimum and the configured maximum, then
-		/// PaidHeader's length check. Example: with 3000.00 on hand and a 5000 maximum, 4000 is
-		/// within the limits but fails the cash check.
-		/// </summary>
-		private bool ValidatePayment() {
-			decimal amount = Converter.Convert2Decimal(Convert.ToDecimal(textAmount.Buffer, Digits.Local));
-
-			// validate if payment is null -> is <= 0.0m
-			if ( amount <= 0.0m ) {
+		/// Reads the text box as an amount in local format. Empty or unreadable text gives false
+		/// and an amount of 0 instead of an exception.
+		/// </summary>
+		private bool ReadAmount(out decimal amount) {
+			decimal typed;
+
+			if ( !decimal.TryParse(textAmount.Buffer, System.Globalization.NumberStyles.Number, Digits.Local, out typed) ) {
+				amount = 0.0m;
+				return false;
+			}
+
+			amount = Converter.Convert2Decimal(typed);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops at the first failing check and shows its message. The checks are: amount readable
+		/// and positive, not above cash on hand, between the minimum and the configured maximum,
+		/// then PaidHeader's length check. Example: with 3000.00 on hand and a 5000 maximum, 4000
+		/// is within the limits but fails the cash check. The amount read is handed back to the
+		/// caller.
+		/// </summary>
+		private bool ValidatePayment(out decimal amount) {
+			// validate if payment is missing or unreadable, or is <= 0.0m
+			if ( !ReadAmount(out amount) || amount <= 0.0m ) {
 				Message.Show(this, Strings.List[0], string.Empty, Strings.List[Niste_uneli_iznos_za_isplatu_gotovine], textAmount.Location);
 				return false;
 			}
 
 			// if payment value is over status in depo send messge for borowed. 
 			if ( amount > (onLineFiscalization ? deposit.CashOnly : deposit.Status) ) {
-				Message.Show(this, Strings.List[0], string.Format("{0}: {1}", Strings.List[Iznos_gotovine_u_kasi], (onLineFiscalization ? deposit.CashOnly : deposit.Status)), Strings.List[Nedovoljan_iznos_gotovine_u_kasi], textAmount.Location);
+				Message.Show(this, Strings.List[0], string.Format("{0}: {1}", Strings.List[Iznos_gotovine_u_kasi], (onLineFiscalization ? deposit.CashOnly : deposit.Status).ToString("0.00", Digits.Local)), Strings.List[Nedovoljan_iznos_gotovine_u_kasi], textAmount.Location);
 				return false;
 			}
 
